The events detail view model has become harder to read than it needs to be. The field declarations sit in two regions that share one name. The back-button caption is declared inside the constructor region. The busy indicator is switched off by two identical calls, one on the success path of the fetch and one in its handler. The back command hides its release-and-close steps in a lambda inside the property getter. Tidy the class so that each of these appears once, in an obvious place, with no change in behaviour for the views or the pages that open it.

This class does three things. Init stores two date strings, sets the title and starts an async fetch. FetchDetail wraps the fetched item in an EventsDetailItemViewModel and publishes it through Detail, with ShowActivityIndicator driven by SetBusy. BackCommand clears the detail, flags DisposeChildren and closes the modal. None of that logic is wrong, but the layout of the class repeats itself in ways that make the next change riskier than it should be.

The most visible repetition is in the field declarations. There are two consecutive regions both called Private Variables. The first holds _startdate and _endDate, and the second holds _detail, the two flags and _backCommand. Nothing separates them in meaning, so the split only invites someone to add a field to whichever one they happen to land in. I want a single Private Variables region holding all of them. The date fields and the detail field stay in the same order, with just a blank line between groups.

Second, TextBackButton is a bindable property, but it sits under the region labelled ctor, above the constructor. A reader scanning the Properties region for what the view binds to would miss it. I move it to the end of the Properties region, after DisposeChildren. Its body stays exactly as it is: a getter returning Translations.Back. I also put its braces on tabs like the surrounding properties. The name and type stay the same, so any binding by that name keeps working.

Third, FetchDetail calls SetBusy(false) twice. The success path calls it as its last statement inside try, and the catch calls it again. That is exactly what a finally block expresses. With a finally, the indicator reset is written once and cannot be forgotten if someone later adds another early exit or a second catch clause. The catch stays, so exceptions are still swallowed. I keep its comment, since it is still true that Detail keeps its previous value on failure.

I considered the alternative the code half suggests, which is to move SetBusy(true) out of try as well and rely on finally alone. I keep SetBusy(true) inside the try. If setting the indicator ever threw, today that throw is caught, and moving it outside would let it escape an async void method onto the synchronization context. That would be a behaviour change this tidy-up should not make.

In the same block there are two assignments, detailItem = null and itemViewModel = null, right before the method ends. Both are local variables that go out of scope immediately. Detail already holds the only reference that matters. These lines do nothing and suggest a memory concern that does not exist, so they go. The ConfigureAwait(false) line and its comment stay unchanged. Everything after the await, including the Detail assignment and now the finally, still runs off the caller's context, just as the SetBusy(false) calls did before. I also normalise that block's indentation to tabs, matching the rest of the method, since every line of it is being touched anyway.

Fourth, BackCommand builds its MvxCommand from a multi-line lambda inside the getter, with the explanatory comment buried two levels deep. I pull the body into a private method, ReleaseDetailAndClose, placed in the Private region next to SetBusy. The getter becomes a single return of the lazily created command, built from that method group. MvxCommand accepts an Action, so passing the method group is the same as passing the lambda. The steps keep their order: ClearData on the current detail if there is one, Detail set to null, DisposeChildren set to true, then CloseModal(this). The comment about clearing before dropping the reference moves with those steps. The comment about the command being created on first get stays above the getter's return, where it is still accurate.

I picked the name ReleaseDetailAndClose so it cannot collide with anything the MvvmCross base types probably define, such as Close. A name like Back or Close could hide or confuse an inherited member. The method is private, so no caller outside this class can depend on it.

What stays the same for callers: Init keeps its four parameters. The two places that open this view model through ShowViewModel pass only titleId and articleId, so startDate and endDate arrive as null, exactly as today. BackCommand still returns ICommand and still reuses one instance across gets. Detail, ShowActivityIndicator, DisposeChildren and TextBackButton keep their names and types.

Take Init(2, 15, "2024-05-01", "2024-05-03") with a fetch that succeeds. Today ShowActivityIndicator goes true, the item gets StartDate "2024-05-01" and EndDate "2024-05-03", Detail is set, and the indicator goes false. After the tidy-up the sequence is identical. The only difference is that the false comes from finally rather than from the last line of try. If FetchEventsDetail throws instead, today the indicator goes true, the catch runs, and the indicator goes false with Detail still null. Afterwards the catch runs with an empty body, then finally sets the indicator false, and Detail is still null.

There is one corner where the two shapes could differ in theory. If the SetBusy(false) at the end of try threw, the current code would catch that and call SetBusy(false) a second time. With finally it runs once, and a throw would escape. SetBusy only assigns a bool property through SetProperty, so this is not a realistic path. I am noting it rather than guarding it.

For a test, I would pin down three things. With a facade that returns an item, Detail ends up non-null, carries the dates passed to Init, and ShowActivityIndicator is false at the end. With a facade that throws, Detail stays null and ShowActivityIndicator ends false. Executing BackCommand after a successful load sets Detail to null and DisposeChildren to true, and getting BackCommand twice returns the same instance. These cover each place where the structure moves, without depending on the region layout.

The class-level comment at the top still describes the behaviour correctly: dates stored, title set, fetch started, detail wrapped and exposed, activity tracked, back command clearing and releasing before closing. It needs no change. The Bindings and Init regions keep their contents and position, so the overall shape of the file stays familiar to anyone who has worked in it.

@@ -15,11 +15,6 @@
 	{
 		#region ctor
 
-		public string TextBackButton
-        {
-			get { return Translations.Back; }
-        }
-
 		public EventsDetailViewModel(IModelFacade modelFacade) : base(modelFacade)
 		{
 		}
@@ -27,12 +22,9 @@
 		#endregion
 
 		#region Private Variables
+
 		string _startdate;
 		string _endDate;
-
-		#endregion
-
-		#region Private Variables
 
 		EventsDetailItemViewModel _detail;
 
@@ -61,6 +53,11 @@
 			get { return _disposeChildren; }
 			set { SetProperty(ref _disposeChildren, value); }
 		}
+
+		public string TextBackButton
+		{
+			get { return Translations.Back; }
+		}
 		#endregion
 
 		#region Commands
@@ -69,16 +66,7 @@
 			get
 			{
 				// Created on the first get and reused on every later get.
-				_backCommand = _backCommand ?? new MvxCommand(() =>
-				{
-					// The detail's own data is cleared before the reference is dropped, and
-					// DisposeChildren then raises a change that bound views can react to.
-					Detail?.ClearData();
-					Detail = null;
-					DisposeChildren = true;
-					CloseModal(this);
-				});
-				return _backCommand;
+				return _backCommand = _backCommand ?? new MvxCommand(ReleaseDetailAndClose);
 			}
 		}
 		#endregion
@@ -102,6 +90,16 @@
 			ShowActivityIndicator = busy;
 		}
 
+		void ReleaseDetailAndClose()
+		{
+			// The detail's own data is cleared before the reference is dropped, and
+			// DisposeChildren then raises a change that bound views can react to.
+			Detail?.ClearData();
+			Detail = null;
+			DisposeChildren = true;
+			CloseModal(this);
+		}
+
         #endregion
 
         #region Bindings
@@ -110,23 +108,23 @@
 			try
 			{
 				SetBusy(true);
-                // ConfigureAwait(false) lets the rest of this method, including setting Detail,
-                // continue off the caller's context.
-                var detailItem = await _modelFacade.FetchEventsDetail(id).ConfigureAwait(false);
-                // The dates passed to Init replace whatever dates the fetched item carried.
-                detailItem.StartDate = _startdate;
-                detailItem.EndDate = _endDate;
-                var itemViewModel = Mvx.IocConstruct<EventsDetailItemViewModel>();
+				// ConfigureAwait(false) lets the rest of this method, including setting Detail,
+				// continue off the caller's context.
+				var detailItem = await _modelFacade.FetchEventsDetail(id).ConfigureAwait(false);
+				// The dates passed to Init replace whatever dates the fetched item carried.
+				detailItem.StartDate = _startdate;
+				detailItem.EndDate = _endDate;
+				var itemViewModel = Mvx.IocConstruct<EventsDetailItemViewModel>();
 				itemViewModel.SetContext(detailItem);
 				Detail = itemViewModel;
-				detailItem = null;
-				itemViewModel = null;
-				SetBusy(false);
 			}
 			catch (Exception)
 			{
 				// Any failure is swallowed, so Detail keeps its previous value, which is null on
 				// first load.
+			}
+			finally
+			{
 				SetBusy(false);
 			}
 		}
